Most energy source categories in P1Enums get their number only from their place in the list, although the databases store these numbers. Inserting, removing or sorting a category silently renumbers all that follow, so a stored energy source is then read as a different fuel. The two enumerations for the kind of primary energy factor also agree only because their members happen to stand in the same order. Please make every stored category number, and the agreement of the two factor enumerations, independent of member order. All names and present values must stay exactly as they are.

CategoryEnergySource mixes two ways of numbering. Some members state their number, such as FuelBased = 4, RenewableProducedOnSite = 9 and Solid = 12. The others take whatever the compiler counts from the last stated one: three members after FuelBased, and the whole run from LiquidBiomass to RenewableElectrical after Solid. The comment above RenewableON_siteProduction speaks of production "as the database stores it", so these numbers have a meaning outside the code. Callers also compare plain stored category numbers with enumeration members cast to short or int.

Nothing is computed wrongly with the list as it stands today. The defect is that the stored numbers depend on text order, and the compiler does not object when that order changes. A long list with only its first number given invites someone to put a new fuel next to a similar one. This is a latent fault, and I want to treat it as one, without claiming that any present result changes.

Take a stored category of 22. Counting from Solid = 12, that is DistrictHeating. If somebody inserts one more category after Gas under the present lines, Oil moves from 16 to 17, Biomass_Liquid from 21 to 22 and DistrictHeating from 22 to 23. The stored 22 then means liquid biomass, and with it every comparison against BiomassLiquid or district heating goes astray. With DistrictHeating = 22 written out, the same insertion leaves the stored record meaning district heating.

The short run behaves the same way on a smaller scale. NaturalGas, NotRenewable and Renewable come out as 5, 6 and 7 only because they follow FuelBased = 4. Sorting Renewable before NaturalGas would make it 5 and push natural gas to 6. Writing the three numbers down keeps each name tied to its value in any order. I state them exactly as counted today, and leave the unused 8 between Renewable and RenewableProducedOnSite alone.

DIN18599P1_TypeOfPEFactor and TypeOfPrimaryEnergyFactor carry the same two member names. The second states 0 and 1, while the first gets 0 and 1 from position. If the two members of the first were swapped, notRenewablePartOfEnergySources would become 1 there and remain 0 in the other, so a number passed between them would select the opposite factor. I give the first explicit values and define the second from the first by an int cast, so the pair has one source of truth. The non-renewable part has to stay 0, because the EnEV zone calculation sets its factor type through default of TypeOfPrimaryEnergyFactor and also stores that default as a short.

I considered renumbering or merging members that look alike, for instance LiquidBiomass at 13 and Biomass_Liquid at 21. That would change what stored records mean, and a switch that names both would stop compiling because of duplicate labels, so I keep both numbers. Dropping one of the two factor enumerations is no better, since other code probably uses each by name. A comment asking people to append only at the end would be cheaper, but it protects nothing when it is overlooked.

One edge remains. C# allows two members with the same number, so a new category placed after Gas = 15 without a value would take 16 and silently become a second name for Oil. The existing categories would still keep their numbers, which is the important part, but the newcomer would be wrong. A short comment at the first of these members therefore says that each category states its own number and that a new one needs a free one. The aliases such as BiomassGaseous = Biogas follow their targets by name and need no number.

A test should pin the numbers as literals, not compare members with each other: NaturalGas 5, Renewable 7, LiquidBiomass 13, DistrictHeating 22 and RenewableElectrical 32 at least, ideally the whole list. It should also check that both factor enumerations give 0 for notRenewablePartOfEnergySources and 1 for totalyConsumedPrimaryEnergysource, and that default of TypeOfPrimaryEnergyFactor is the non-renewable part. Those assertions hold before and after the change, which is the evidence that callers notice nothing.

@@ -15,9 +15,11 @@
             ElectricPowerForCooling = 2,
             Environmental = 1,
             FuelBased = 4,
-            NaturalGas,
-            NotRenewable,
-            Renewable,
+            // The databases store these numbers: every category states its own, whatever its place
+            // in the list, and a new category needs a free one.
+            NaturalGas = 5,
+            NotRenewable = 6,
+            Renewable = 7,
             // On-site renewable production as the database stores it, under the 2011 balance's name.
             RenewableON_siteProduction = RenewableProducedOnSite,
             RenewableProducedOnSite = 9,
@@ -25,26 +27,26 @@
             Strom = ElectricPower,
             enumCategoryEnergySource_ElectricityFromGrid = ElectricPower,
             Solid = 12,
-            LiquidBiomass,
-            GaseousBiomass,
-            Gas,
-            Oil,
-            FossilSolidWasteGas,
-            FossilLiquidWasteGas,
-            Biogas,
-            BiogasAdditional,
-            Biomass_Liquid,
-            DistrictHeating,
-            DistrictHeating2,
-            FuelOil,
-            OtherRenewable,
-            PhotovoltaicsWind,
-            StoneCoal,
-            BiomassPelletsWoodchip,
-            CoGenFossil,
-            HeatPlantFossil,
-            LiquidGas,
-            RenewableElectrical,
+            LiquidBiomass = 13,
+            GaseousBiomass = 14,
+            Gas = 15,
+            Oil = 16,
+            FossilSolidWasteGas = 17,
+            FossilLiquidWasteGas = 18,
+            Biogas = 19,
+            BiogasAdditional = 20,
+            Biomass_Liquid = 21,
+            DistrictHeating = 22,
+            DistrictHeating2 = 23,
+            FuelOil = 24,
+            OtherRenewable = 25,
+            PhotovoltaicsWind = 26,
+            StoneCoal = 27,
+            BiomassPelletsWoodchip = 28,
+            CoGenFossil = 29,
+            HeatPlantFossil = 30,
+            LiquidGas = 31,
+            RenewableElectrical = 32,
             Electricity = Strom,
             Electrical = Strom,
             BiomassGaseous = Biogas,
@@ -54,8 +56,8 @@
 
         public enum DIN18599P1_TypeOfPEFactor
         {
-            notRenewablePartOfEnergySources,
-            totalyConsumedPrimaryEnergysource,
+            notRenewablePartOfEnergySources = 0,
+            totalyConsumedPrimaryEnergysource = 1,
         }
 
         /// <summary>
@@ -113,8 +115,8 @@
         /// </summary>
         public enum TypeOfPrimaryEnergyFactor
         {
-            notRenewablePartOfEnergySources = 0,
-            totalyConsumedPrimaryEnergysource = 1,
+            notRenewablePartOfEnergySources = (int)DIN18599P1_TypeOfPEFactor.notRenewablePartOfEnergySources,
+            totalyConsumedPrimaryEnergysource = (int)DIN18599P1_TypeOfPEFactor.totalyConsumedPrimaryEnergysource,
         }
 
 
